Once a user clicks "Don't show again" on a tray tip, or has accepted every tip, the series is over for good: nothing in the tip policy can bring it back. A user who turned the tips off by accident, or who wants a refresher later, has no way to see them in the tray again short of editing the saved settings. The usage tips window needs a "show tips again" option that turns the series back on and replays the whole catalog. It also needs a way to tell whether the series has ended, so that option appears only when it makes sense.

The tip policy has a way into every end state and no way out. `Disable` sets `state.Disabled = true`, and `CanPresent` checks that first and returns false, so the user never sees another tip. `AcknowledgeFront` removes the front id from the queue for good. `KnownIds` makes sure `TryPeek` never queues a catalog tip a second time. Once the user has accepted every tip, or has turned the series off, the state cannot change back through the policy. The class comment states the rule directly: an accepted tip never comes back. The comment on `Disable` only promises that the usage tips window still lists all the tips.

That is a real gap for a feature that teaches the app. Someone who closes the balloon with the wrong button loses the series. So does someone who accepted every tip months ago and now wants a reminder. The natural place for a way back is the usage tips window, which already lists the tips. The rules for what "back" means belong in this policy class, next to the other state transitions, and not in the window or in AppHost.

I am adding two public operations. The first is `Restart`. It clears `Disabled`, empties `Queue` and `KnownIds`, and fills them again from the catalog. The second is `IsFinished`. It is true when the series is off or when `TryPeek` finds nothing left. The window can use it to decide whether to offer the restart. Both names are plain and match the verb style of the existing methods.

The fill logic now lives in `TryPeek`. That loop appends catalog tips missing from `KnownIds` and drops queued ids the catalog no longer has. `Restart` needs exactly this after clearing the lists, so I am moving it into a private `SyncWithCatalog` helper that returns the queue. `TryPeek` then just calls it and reads the front. Its behaviour stays the same: the same loop, the same `RemoveAll`, and the same `tipId = queue.Count > 0 ? queue[0] : null`. Its doc comment, which describes the sync, stays true. The queue list is probably a `List<string>`, since the code already calls `RemoveAll` on it and assigns a `new List<string>()`, so the helper returns that type.

I considered a different restart: put back only the tips that were accepted, and keep the current order for those still queued. That needs to know which tips were accepted. The state does not store that, only `KnownIds` minus the queue. The result would also be an order that is hard to explain. Clearing both lists and replaying the catalog in catalog order is simpler, and it matches what a brand-new user gets from the first `TryPeek`. Any deferral order from before is lost. I think that is right for a fresh start, and I say so in the doc comment.

I am leaving the daily cap and the spacing alone on purpose. `ShownOnLocalDate`, `ShownOnDateCount` and `LastShownAtUtc` stay as they are, so the first tip after a restart still has to pass `CanPresent`. Suppose the user already saw `MaxPerLocalDay` tips today, which is 2. After a restart `CanPresent` is still false until the local date changes. Likewise, a restart ten minutes after the last tip does not skip the `MinInterval` of one hour. Resetting those counters would let a restart cause a burst of balloons, which the cap exists to stop.

Here is an example. Take a catalog of A, B and C. The user accepted A and B, so `Queue` is [C] and `KnownIds` is [A, B, C], and then chose "Don't show again". Today `CanPresent` returns false, and nothing can change that. `IsFinished` returns true because `Disabled` is set. After `Restart`, `Disabled` is false, `KnownIds` is [A, B, C], `Queue` is [A, B, C], and `TryPeek` yields A. A second example: the series is not disabled and the queue is empty because all three tips were accepted. `IsFinished` is true, because `TryPeek` finds `KnownIds` complete and the queue empty. After `Restart` it is false and A comes first again.

For edge cases: `Restart` on a fresh state with null lists works, because the `?.Clear()` calls do nothing and `SyncWithCatalog` creates both lists. `Restart` on a state that was never disabled and still has tips queued also works: it resets to catalog order. That is harmless, though the window will probably only offer it when `IsFinished` is true. `IsFinished` goes through `TryPeek`, so it may append newly added catalog tips to the queue. That is the same update `TryPeek` already makes whenever it is called, so it is no new side effect. A tip added to the catalog after every tip was accepted makes `IsFinished` false again, and the tip will show if the series is not disabled. That matches the existing promise that new tips are queued once.

Two comments need fixing. The class summary says an accepted tip never comes back; it now says it does not come back on its own, and adds a sentence on restarting. The `Disable` comment now says the tips stop until the series is restarted. The other members' comments stay accurate. Every existing caller keeps its signature and behaviour, and the stored format is untouched: the same six fields with the same meanings.

Tests should pin down the following. After `Disable` and then `Restart`, `CanPresent` is true again once the spacing allows. After accepting every tip, `IsFinished` is true, and after `Restart` the queue equals the catalog ids in order. A restart does not reset `ShownOnDateCount`, so `CanPresent` stays false on a day whose cap is used up. `TryPeek` still returns the same front id as before on an untouched state.

@@ -10,7 +10,9 @@
 /// sooner than MinInterval after the last one. The queue holds the tips still to show, front
 /// first: accepting removes the front tip for good, deferring moves it to the back, turning the
 /// series off stops it. KnownIds remembers every catalog tip the queue was ever filled with, so a
-/// tip added to the catalog later is queued once and an accepted tip never comes back.
+/// tip added to the catalog later is queued once and an accepted tip does not come back on its own.
+/// Restarting the series turns it on again and queues the whole catalog afresh, for a user who
+/// turned the tips off or worked through them and wants them back in the tray.
 /// </summary>
 internal static class TrayEducationPolicy
 {
@@ -39,17 +41,7 @@
     /// </summary>
     public static bool TryPeek(TrayEducationConfig state, [NotNullWhen(true)] out string? tipId)
     {
-        var queue = state.Queue ??= new List<string>();
-        var known = state.KnownIds ??= new List<string>();
-        foreach (var tip in TrayEducationCatalog.Tips)
-        {
-            if (known.Contains(tip.Id))
-                continue;
-            known.Add(tip.Id);
-            queue.Add(tip.Id);
-        }
-
-        queue.RemoveAll(id => TrayEducationCatalog.Find(id) == null);
+        var queue = SyncWithCatalog(state);
         tipId = queue.Count > 0 ? queue[0] : null;
         return tipId != null;
     }
@@ -89,8 +81,44 @@
         queue.Add(front);
     }
 
-    /// <summary>"Don't show again": no more tips; the usage tips window still lists them all.</summary>
+    /// <summary>"Don't show again": no more tips until the series is restarted; the usage tips window still lists them all.</summary>
     public static void Disable(TrayEducationConfig state) => state.Disabled = true;
+
+    /// <summary>True when no tip will come any more: the series is off or every tip was accepted.</summary>
+    public static bool IsFinished(TrayEducationConfig state) => state.Disabled || !TryPeek(state, out _);
+
+    /// <summary>
+    /// "Show tips again": the series is on again and every catalog tip is queued once more in catalog
+    /// order, accepted ones included; a deferred order is not kept. The daily cap and the spacing
+    /// still count the tips shown before, so the first tip of the restarted series follows the usual rules.
+    /// </summary>
+    public static void Restart(TrayEducationConfig state)
+    {
+        state.Disabled = false;
+        state.Queue?.Clear();
+        state.KnownIds?.Clear();
+        SyncWithCatalog(state);
+    }
+
+    /// <summary>
+    /// Brings the queue up to date with the catalog: tips not yet in KnownIds are appended in catalog
+    /// order, ids the catalog dropped are removed. Returns the queue, created if it was missing.
+    /// </summary>
+    private static List<string> SyncWithCatalog(TrayEducationConfig state)
+    {
+        var queue = state.Queue ??= new List<string>();
+        var known = state.KnownIds ??= new List<string>();
+        foreach (var tip in TrayEducationCatalog.Tips)
+        {
+            if (known.Contains(tip.Id))
+                continue;
+            known.Add(tip.Id);
+            queue.Add(tip.Id);
+        }
+
+        queue.RemoveAll(id => TrayEducationCatalog.Find(id) == null);
+        return queue;
+    }
 
     private static string LocalDate(DateTimeOffset nowUtc, TimeZoneInfo timeZone) =>
         TimeZoneInfo.ConvertTime(nowUtc, timeZone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
